A disabled image button looks exactly like an enabled one, so nothing on screen tells the user that pressing it will have no effect. Screens should be able to give a button a second picture that is shown for as long as the button is disabled, with the normal picture returning once it is enabled again. The second picture must not change the button's size. Buttons that are given no such picture should keep drawing their normal one in both states. A button that gets disabled while held down should also stop looking pressed.

The control keeps one image, fImage, and two state flags, bPushed and bFocused. OnPaint tests only that fImage is not null, then centers, crops and draws it. Pushed shifts the picture by one pixel and focus belongs to a frame, so those two states are visible. Whether the control is enabled plays no part in the choice of image or in where it is drawn, so a disabled button paints the same picture as an enabled one. For a control whose whole face is a picture, that leaves the user with no hint at all.

What I want is an optional second image that takes the place of the normal one while the control is disabled. I add a DisabledImage property backed by a field that starts as null. Null means that nobody supplied a picture, and OnPaint then falls back to fImage, so a button nobody has configured draws the same image in both states as it does now. The constructor keeps its single image argument, since the extra picture is optional and can be assigned afterwards.

The obvious alternative is to compute a disabled look, for example by graying the normal image or drawing something over it. I decide against that for two reasons. It would alter every disabled button in the program without anyone asking for it. It would also have to work together with the image attributes passed to DrawImage, which by their name probably mask out a background colour, and a recoloured bitmap could easily stop matching that mask. Artwork supplied by the screen avoids both problems, provided it uses the same mask convention as the normal image.

Another route needs no new member: callers could swap Image whenever they switch the button on or off. The control sizes itself to that image, though, so a disabled picture of a different size would resize the button and disturb the layout around it. Each screen would also have to remember the normal picture and put it back. Letting the control choose at paint time keeps the normal image untouched, and reading Image still returns the normal picture while the button is disabled.

The choice belongs in OnPaint, just ahead of the centering arithmetic. A local img starts as fImage and becomes fDisabledImage only when Enabled is false and a disabled image exists. The null test, the x and y offsets, the cropped width and height and the DrawImage call all have to use img. If the offsets or the cropped width and height kept using fImage, a disabled picture of another size would be placed or cropped by the wrong dimensions.

Take a 32 by 32 button with a 32 by 32 normal image and a 24 by 24 disabled image. Under the present lines, disabling it still gives x = 0, y = 0 and a 32 by 32 draw of the normal picture. Under the new lines the disabled state gives x = (32 - 24) / 2 = 4, y = 4 and a 24 by 24 draw of the second picture. Enabling it again brings back the draw at 0,0. A 40 by 40 disabled image on the same button clamps to x = 0 and y = 0 and is cropped to 32 by 32, which is how an oversized normal image is already treated.

The picture must also change at the moment the state changes. The header comment describes each change of look as invalidating the control, so I follow that pattern by overriding OnEnabledChanged and calling Invalidate there. The base method still runs, so subscribers to EnabledChanged keep getting their event. The setter of the new property invalidates too, because the picture may be assigned to a button that is already disabled and on screen.

The same override deals with the pushed flag. The mouse-up handler is what sets bPushed back to false, but a control disabled while the mouse button is held probably never receives that mouse up. The flag would then stay set, the disabled picture would be drawn shifted by one pixel, and the pressed look would still be there after enabling. I clear bPushed when Enabled has become false, and I do it before calling the base method so that a repaint or event handler triggered from there already finds the released state. This applies to buttons without a disabled picture as well, and it is the one difference they can show.

SmartImageButton builds its private ImageButton from a single image and passes Image through, and all of that keeps compiling and behaving as before. It will not offer the new picture until it gets a matching member of its own, which can follow separately.

A test should render the control with two distinguishable images and check which one appears when enabled, when disabled, and when disabled with no second picture. It should also check that assigning the second picture leaves Width and Height alone, that a smaller one is centered, and that disabling after a mouse down and then enabling draws the unpushed look.

@@ -2,7 +2,8 @@
  * Draws an image as a button that can take focus. The control sizes itself to the image, and
  * OnPaint renders into an offscreen bitmap that is then copied to the screen in one draw. Mouse
  * down and up toggle a pushed look, focus events toggle a frame, and each change invalidates the
- * control so it repaints. The Up and Down keys move focus to the previous or next usable sibling
+ * control so it repaints. A disabled control can show a separate image in place of the normal
+ * one. The Up and Down keys move focus to the previous or next usable sibling
  * in the parent's control list, wrapping around at either end.
  */
 using System;
@@ -23,6 +24,11 @@
 		bool bFocused;
 
 		/// <summary>
+		/// Drawn instead of fImage while the control is disabled; null if there is none.
+		/// </summary>
+		Image fDisabledImage;
+
+		/// <summary>
 		/// Created at the client size of the first paint and recreated when the client size changes.
 		/// </summary>
 		Bitmap m_bmpOffscreen;
@@ -40,6 +46,24 @@
 				// draws the image at 0,0 uncropped.
 				this.Width = fImage.Width;
 				this.Height = fImage.Height;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Image shown while the control is disabled. It is null by default, and the normal image
+		/// is then shown in both states. Setting it does not resize the control; an image of
+		/// another size is centered or cropped in the same way as the normal one.
+		/// </summary>
+		public Image DisabledImage
+		{
+			get
+			{
+				return fDisabledImage;
+			}
+			set
+			{
+				fDisabledImage=value;
 				Invalidate();
 			}
 		}
@@ -79,15 +103,20 @@
 			g.FillRectangle(bck, this.ClientRectangle);
 			bck.Dispose();
 
-			if (null!=fImage)
+			// A disabled control shows its own image if it has one, otherwise the normal image.
+			Image img = fImage;
+			if (!this.Enabled && fDisabledImage!=null)
+				img = fDisabledImage;
+
+			if (null!=img)
 			{
 				// Centers the image, clamped at 0, and crops it to the control. A 40-pixel control
 				// with a 32-pixel image gives x = 4, while a 48-pixel image gives x = 0 and width
 				// 40.
-				int	x = Math.Max((this.Width - fImage.Width)/2, 0);
-				int	y = Math.Max((this.Height - fImage.Height)/2, 0);
-				int width = Math.Min(fImage.Width, this.Width);
-				int height = Math.Min(fImage.Height, this.Height);
+				int	x = Math.Max((this.Width - img.Width)/2, 0);
+				int	y = Math.Max((this.Height - img.Height)/2, 0);
+				int width = Math.Min(img.Width, this.Width);
+				int height = Math.Min(img.Height, this.Height);
 				if (!bPushed)
 				{
 					r = new Rectangle(x,y,width,height);
@@ -98,7 +127,7 @@
 					r = new Rectangle(x + 1, y + 1, width, height);
 				}
 
-				g.DrawImage(fImage, r, 0, 0, width, height, GraphicsUnit.Pixel, AbstractImageResources.MASK_IMG_ATTR);
+				g.DrawImage(img, r, 0, 0, width, height, GraphicsUnit.Pixel, AbstractImageResources.MASK_IMG_ATTR);
 			}
 
 
@@ -143,6 +172,19 @@
 		{
 			base.OnLostFocus (e);
 			bFocused = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints with the image that belongs to the new state.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A control disabled while held down may never get its mouse up, so the pushed look
+			// is dropped here, before the base class can repaint or raise the event.
+			if (!this.Enabled)
+				bPushed = false;
+			base.OnEnabledChanged(e);
 			Invalidate();
 		}
 
